When the Modbus slave cannot open its listener, for example because the port is already taken, it tries again at once and without end, using processor time and filling the exception log. Failed attempts should be spaced out progressively, up to five seconds, and stopping should trigger no extra wait.

ModbusLoopSlave builds a TcpListenerExtended and a ModbusTcpSlave and calls Listen whenever the slave or listener is missing or the listener is inactive. If any of that throws, the catch stops the listener, writes a restart string and the exception to DebugStringsExceptions, and falls straight back to the while condition. Nothing in that path waits. A condition that lasts, such as an occupied port, therefore becomes a tight loop that adds two entries on every pass and probably pushes more useful entries out of sight.

I want a delay that grows, not a fixed one. A short glitch should recover almost as fast as it does now, while a lasting failure should become quiet. Starting at 500 ms and doubling up to 5000 ms does both, and the cap means a freed port is picked up within about five seconds. The current delay can be a local variable in the loop, so each new run of the method starts from the short value. It also goes back to 500 once Listen returns without throwing.

The wait belongs after the catch, not inside it. Stopping the slave probably aborts this thread, and an abort caught by catch (Exception e) is raised again when that block ends, so a sleep placed after it is skipped, whereas one inside would hold up the abort. I also check KeepRunningModbusSlave before sleeping, so an exception caused by closing the listener during a stop adds no wait. If Listen blocks while serving and throws much later, the delay carries on from its last value, which the cap keeps acceptable. A Listen that returns normally but leaves the listener inactive is still retried at once; whether that can happen needs checking in the slave class.

Take a port that stays occupied, with Listen throwing each time. Today the second, third and later attempts each follow the previous one immediately. With the change the waits are 500, 1000, 2000, 4000 and then 5000 ms for every further failure. If the port is freed during the second wait, the third attempt succeeds and the delay returns to 500 once Listen returns. A test should pin down that sequence, the cap, the reset, and that no wait follows a failure once the flag is false. The log texts stay as they are; the visible differences are fewer entries and a first retry half a second later.

@@ -102,6 +102,16 @@
 
         internal bool KeepRunningModbusSlave;
 
+        /// <summary>
+        /// Wait in ms after the first failed start of the modbus slave listener, doubled after each further failure
+        /// </summary>
+        private const int ModbusSlaveFirstRetryDelay = 500;
+
+        /// <summary>
+        /// Longest wait in ms between two attempts to start the modbus slave listener
+        /// </summary>
+        private const int ModbusSlaveMaximumRetryDelay = 5000;
+
 
         #region Constructors
         /// <summary>
@@ -450,20 +460,24 @@
         /// </summary>
         private void ModbusLoopSlave()
         {
+            int retryDelay = ModbusSlaveFirstRetryDelay;
             while (KeepRunningModbusSlave)
             {
                 // A listener is created when there is no slave, no listener or an inactive one; on
-                // failure it is retried on the next pass with no delay.
+                // failure it is retried after a delay that grows with each failure.
                 if ((_compasMonitoringGlobals.TheModbusSlave == null) || (_tcpListenerModbusSlave == null) || (_tcpListenerModbusSlave.Active == false))
                 {
+                    bool listenFailed = false;
                     try
                     {
                         _tcpListenerModbusSlave = new TcpListenerExtended(IPAddress.Any, _compasMonitoringGlobals.ModbusPort);
                         _compasMonitoringGlobals.TheModbusSlave = new ModbusTcpSlave(_compasMonitoringGlobals, 1, _tcpListenerModbusSlave);
                         _compasMonitoringGlobals.TheModbusSlave.Listen();
+                        retryDelay = ModbusSlaveFirstRetryDelay;
                     }
                     catch (Exception e)
                     {
+                        listenFailed = true;
                         try
                         {
                             if (_tcpListenerModbusSlave != null) _tcpListenerModbusSlave.Stop();
@@ -475,6 +489,12 @@
                         _compasMonitoringGlobals.Debug.DebugStringsExceptions.AddString("Modbus Slave - Restarting Thread/tcplister");
                         _compasMonitoringGlobals.Debug.DebugStringsExceptions.AddException(e);
                     }
+                    // Waits outside the catch so that a thread abort is not held up by the sleep.
+                    if (listenFailed && KeepRunningModbusSlave)
+                    {
+                        Thread.Sleep(retryDelay);
+                        retryDelay = Math.Min(retryDelay * 2, ModbusSlaveMaximumRetryDelay);
+                    }
                 }
                 else
                 {
